The homepage configuration repository only reveals that the current user lacks permission to save when a save is attempted and comes back as a failure. A screen cannot find out beforehand, so someone can finish a whole configuration before being refused. Callers should be able to ask up front whether the current user may save, and that answer must follow the same rule that saving applies.

Save reads the current user's id, asks _securityService for that user's permission on SystemGuid.HomepageConfigurationFindControl, and returns a failed CommandResult when neither IsModifyAllowed nor IsCreateAllowed is set. The rule is fine, but it lives inside Save, and the permission object is a local there. A caller who wants to know whether a save would be allowed has to submit a configuration and look at the result. That is awkward for a screen that wants to disable its save button or open read-only.

I want a public CanSave on the repository that returns a plain bool, with Save itself calling it. Writing the same condition a second time would be quicker, but the two copies could drift, and a screen would then offer a save that gets refused, or hide one that would work. With a single rule that cannot happen. A CommandResult<bool> would match IsValidName, but there is no failure to describe here: the user either may save or may not, and if the security service throws, the exception passes through just as it does from Save today.

Take a user with IsModifyAllowed false and IsCreateAllowed true. The present condition is true && false, so Save goes past the refusal, but nobody can learn that in advance. With the new lines CanSave gives false || true, which is true, and Save still goes past the refusal. For a user with both flags false, the present condition is true and Save refuses; CanSave gives false, and Save refuses on its negation. The failure branch stays as it is, including the user id in its message, so CurrentHcpUid has to remain in Save. The id is therefore read twice during a save, once there and once in CanSave. I accept that, because a parameterless method keeps the question about the current user and leaves callers no id to supply.

The answer is only a snapshot. Permissions may change between the question and the save, so Save asks again each time instead of trusting an earlier reply. CanSave needs no object context, and the refusal still comes before one is opened. Two comments become untrue and have to follow: the file header, which says Save is the only method that checks security, and the summary on _securityService, which says only Save uses it. Code that holds the repository through IHomepageUIConfigurationRepository will probably need the method declared there before it can call it; that is a separate step, and the class compiles without it.

Tests should cover all four combinations of the two flags and check that CanSave is false only when both are false, and that Save refuses in exactly that case. One more should check that the permission is requested for the current user's id and the HomepageConfigurationFindControl id, and that CanSave never asks _dbContextProvider for a context.

@@ -1,9 +1,9 @@
 /*
  * Sends homepage UI configuration calls to the homepage configuration service, each inside its own
- * object context. Save is the only method that checks security. It reads the current user's
- * permission on the homepage configuration control and refuses the save before any context is
- * opened. Save and UpdateUserConfig pass the current user's id to the service, while Get and
- * IsValidName do not.
+ * object context. CanSave reads the current user's permission on the homepage configuration
+ * control and opens no context. Save is the only other method that checks security. It asks
+ * CanSave and refuses the save before any context is opened. Save and UpdateUserConfig pass the
+ * current user's id to the service, while Get and IsValidName do not.
  */
 using AppService.Core.Models.Configuration;
 using AppService.Core.Services.Users;
@@ -22,7 +22,7 @@
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IHomepageUIConfigurationService _homepageUiConfigurationService;
         /// <summary>
-        /// Used only by Save for the permission check.
+        /// Used only by CanSave, which Save relies on for its permission check.
         /// </summary>
         private ISecurityService _securityService;
 
@@ -36,19 +36,33 @@
             _securityService = securityService;
         }
 
+        /// <summary>
+        /// Tells whether the current user may save homepage configurations, so that a caller can
+        /// find out before any editing starts. Opens no object context.
+        /// </summary>
+        /// <returns>
+        /// True when the user has modify or create permission on the homepage configuration control.
+        /// </returns>
+        public bool CanSave()
+        {
+            // Reads the current user's permission against the HomepageConfigurationFindControl
+            // system id.
+            var securityPermissions = _securityService.GetSecurityPermission(_currentUserContext.CurrentUser.UserId, SystemGuid.HomepageConfigurationFindControl);
+
+            // Either modify or create permission is enough, so a create-only user can still save.
+            return securityPermissions.IsModifyAllowed || securityPermissions.IsCreateAllowed;
+        }
+
         public CommandResult<HomepageUIConfigurationDto> Save(HomepageUIConfigurationDto hpUiConfig)
         {
             // This method saves changes to homepage configuration.  The PolReq is requiring security modification to work
             // in this way.  To achieve this, we are not using the SecurityPermissionOptions class, nor the AsyncParameter class.
             // We will want to use these in the future if this method breaks down (silmilar to the HPPrimaryIds in the client)
             var CurrentHcpUid = _currentUserContext.CurrentUser.UserId;
-            // Reads the current user's permission against the HomepageConfigurationFindControl
-            // system id.
-            var securityPermissions = _securityService.GetSecurityPermission(CurrentHcpUid, SystemGuid.HomepageConfigurationFindControl);
 
-            // Either modify or create permission is enough. Only a user with neither gets a
-            // failure, so a create-only user can still save.
-            if ((!securityPermissions.IsModifyAllowed) && (!securityPermissions.IsCreateAllowed))
+            // CanSave holds the permission rule, so callers who ask first get the answer that is
+            // applied here. It is asked again on every save.
+            if (!CanSave())
             {
                 // The refusal is a failed CommandResult, not an exception, and its message
                 // includes the user id.
